Handler registration on the font event sink is not safe when several threads are involved. Adding or removing a FontChanged handler can silently do nothing if another thread replaces the handler list with an equal one at the wrong moment, and delivering a FontChanged event can fail with a null reference if the last handler goes away just as the event arrives. Every add and remove should take effect, and delivery should never fail because of a concurrent removal. Single-threaded behaviour and the existing public members must stay as they are, and the comments should describe correctly how handler lists are compared.

The sink keeps its handlers in one delegate field, m_FontChangedDelegate, and two kinds of traffic meet there. Subscribers change it through the add and remove accessors of FontChangedDelegate, and FontEvents.FontChanged reads it when an event comes in. The accessors are written as lock-free retry loops, so the class clearly means to tolerate more than one thread. Two details defeat that intention.

The first is in the loop condition. Interlocked.CompareExchange compares references: it stores the new delegate only if the field holds the very instance passed as the comparand. The loop then decides whether that happened with antecedentEvent != currentEvent, and on delegate types that operator is overloaded to compare by value. Two separate delegate instances whose invocation lists match entry by entry count as equal. The two tests therefore disagree exactly when the field holds a different but equal instance.

Take a field holding a list X made of handlers A and B, while one thread adds C. It snapshots X and builds A, B, C. Before it publishes, another thread removes B and adds it again, which leaves a new instance Y, also made of A and B. CompareExchange finds Y rather than X, stores nothing and returns Y. The present condition evaluates Y != X, gets false and leaves the loop. C was never registered, and nothing tells the subscriber. With a reference test the loop sees that Y is not X, starts again from Y and publishes A, B, C.

The remove accessor has the same condition and so the same hole, with the opposite result: a handler the caller believes is gone stays in the list and keeps being called. That is arguably worse, because a subscriber usually detaches just before it tears down whatever the handler touches.

The second detail is in FontChanged. It tests the field against null and then reads the field again to invoke it. If the field holds only A and a remove of A lands between the two reads, the test passes and the call goes through a null reference. The comment there already admits this. Taking the field into a local once, and testing and invoking that local, closes the window: the delegate instance is immutable, so whatever was read stays callable whatever happens to the field.

For the loops I want the success test to live in one place, next to the exchange it interprets, because the mistake comes from separating the two and repeating the pair. A small private method, TryReplaceHandlers, does the exchange and reports by reference whether it took effect. Each accessor then reads as snapshot, compute, try to publish, repeat. Merely casting both loop conditions to object would also be correct, but it would leave two copies of a subtle check that looks like a redundant cast and invites someone to tidy it away.

A lock around the field is the other obvious route. I decide against it because the accessors are already built on compare-and-swap, and a lock would need care not to be held while handlers run, since a handler may well unsubscribe itself or call back into the code that raised the event. An immutable list swapped atomically needs none of that; only the comparison is wrong.

I also make the field volatile. Each retry now rereads the field instead of using the value returned by the exchange, and the dispatch path depends on one read into a local, so I want those reads to be real, fresh ones on any runtime. Volatile.Read would express the same thing at each site, but it is missing from older framework versions, and I would rather not raise the requirement. Passing a volatile field by reference to an Interlocked method is a supported combination.

One consequence deserves a comment at the dispatch. With a snapshot, a handler removed after the read can still receive that one event. This is not really new, since a removal during the present invocation does not stop the running list either, but it is the contract subscribers should expect. Exceptions thrown by handlers still propagate, and handlers still run in list order, because the invocation is the same ordinary delegate call on the local.

The comment in Is_FontChangedDelegate makes the same misreading as the loops. It calls the == a reference comparison, while it is the value comparison described above, so passing a separate instance that lists the same handlers in the same order returns true. I keep the result as it is, since callers may rely on it, and correct the comment instead, so that the difference between the two comparisons is stated where each is used.

The event provider that owns the sink adds and removes through these accessors, and around a removal it compares the delegate from before with the one from after by reference. That has to keep working. Delegate.Remove hands back the same instance when the handler is absent, so the exchange writes the same reference and the provider still sees no change. Removing the last handler still yields null. Whether the provider also serialises its own subscribers with a lock has to be checked, but even if it does, that would probably not cover an incoming FontChanged call.

A test should pin the quiet cases first: adding A then B calls both in order, removing an unknown handler leaves the same instance, and FontChanged with nobody attached does nothing. For the races, a stress test can have one thread repeatedly remove and add B while another adds many distinct handlers, then assert that every one of them is in the final list. A second can toggle a single handler while another thread raises FontChanged through the FontEvents interface, and assert that no exception escapes. Neither forces the exact interleaving, but over enough rounds both should hit it with the present conditions.

@@ -17,14 +17,29 @@
         public int Cookie;
 
         /// <summary>
-        /// Delegate that receives the FontChanged event.
+        /// Delegate that receives the FontChanged event. Handler lists are immutable and only ever
+        /// replaced as a whole, possibly by another thread while an event is being delivered, so
+        /// code that needs the same list in more than one step must read the field once.
         /// </summary>
-        private FontEvents_FontChangedEventHandler m_FontChangedDelegate;
+        private volatile FontEvents_FontChangedEventHandler m_FontChangedDelegate;
 
         /// <summary>
         /// Default constructor for SinkHelper.
         /// </summary>
         public FontEvents_SinkHelper() {}
+
+        /// <summary>
+        /// Publishes a new handler list if the field still holds the expected one. Returns false,
+        /// leaving the field alone, when another thread has replaced the list in the meantime.
+        /// </summary>
+        private bool TryReplaceHandlers(FontEvents_FontChangedEventHandler expected, FontEvents_FontChangedEventHandler replacement)
+        {
+            // CompareExchange matches by reference, so its result must be tested the same way. The
+            // == operator of delegates compares by value and would take a different but equal list
+            // for a successful swap.
+            var found = System.Threading.Interlocked.CompareExchange(ref m_FontChangedDelegate, replacement, expected);
+            return ReferenceEquals(found, expected);
+        }
 
         /// <summary>
         /// Add/Remove FontChange event. Used to add/remove delgates.
@@ -34,35 +49,27 @@
             add
             {
                 // Lock-free add: build the combined delegate from a snapshot and publish it only
-                // if the field still holds that snapshot, retrying when another thread changed it
-                // in between.
-                var antecedentEvent = m_FontChangedDelegate;
+                // if the field still holds that snapshot, starting over from the newer list when
+                // another thread changed it in between.
                 FontEvents_FontChangedEventHandler currentEvent;
                 FontEvents_FontChangedEventHandler combinationEvent;
                 do
                 {
-                    currentEvent = antecedentEvent;
+                    currentEvent = m_FontChangedDelegate;
                     combinationEvent = (FontEvents_FontChangedEventHandler)Delegate.Combine(currentEvent, value);
-                    // CompareExchange returns the value it found, so a mismatch with currentEvent
-                    // means the swap did not happen and the loop runs again.
-                    antecedentEvent = System.Threading.Interlocked.CompareExchange(ref m_FontChangedDelegate, combinationEvent, 
-                currentEvent);
-                } while (antecedentEvent != currentEvent);
+                } while (!TryReplaceHandlers(currentEvent, combinationEvent));
             }
             remove
             {
-                // Same retry loop as add; removing a handler that is not present leaves the list
-                // unchanged, and removing the last one leaves the field null.
-                var antecedentEvent = m_FontChangedDelegate;
+                // Same retry loop as add; removing a handler that is not present leaves the same
+                // list instance in place, and removing the last one leaves the field null.
                 FontEvents_FontChangedEventHandler currentEvent;
-                FontEvents_FontChangedEventHandler combinationEvent;
+                FontEvents_FontChangedEventHandler remainingEvent;
                 do
                 {
-                    currentEvent = antecedentEvent;
-                    combinationEvent = (FontEvents_FontChangedEventHandler)Delegate.Remove(currentEvent, value);
-                    antecedentEvent = System.Threading.Interlocked.CompareExchange(ref m_FontChangedDelegate, combinationEvent, 
-                currentEvent);
-                } while (antecedentEvent != currentEvent);
+                    currentEvent = m_FontChangedDelegate;
+                    remainingEvent = (FontEvents_FontChangedEventHandler)Delegate.Remove(currentEvent, value);
+                } while (!TryReplaceHandlers(currentEvent, remainingEvent));
             }
         }
 
@@ -89,8 +96,9 @@
         /// </summary>
         public bool Is_FontChangedDelegate(FontEvents_FontChangedEventHandler deleg)
         {
-            // Reference comparison against the whole invocation list, not a test for whether one
-            // handler is included.
+            // Value comparison of the whole invocation list: a separate instance with the same
+            // handlers in the same order also matches. It is not a test for whether one handler
+            // is included.
             return (m_FontChangedDelegate == deleg);
         }
 
@@ -108,11 +116,12 @@
         /// </summary>
         void FontEvents.FontChanged(string FontName)
         {
-            // Reads the field twice, so a concurrent remove between the test and the call can
-            // leave it null when it is invoked.
-            if (m_FontChangedDelegate != null)
+            // Test and invoke one snapshot, so a concurrent remove cannot leave null to be called.
+            // A handler removed after the snapshot is taken may still receive this one event.
+            var handlers = m_FontChangedDelegate;
+            if (handlers != null)
             {
-                    m_FontChangedDelegate(FontName);
+                handlers(FontName);
             }
         }
     }
